Map and GetInjection in Mapper each carry their own copy of the steps that find the registered injection for a type pair, including the locking, and the two copies already differ in shape. TryRegister likewise checks its set and then adds to it, although one operation answers both questions. Please simplify this so that the lookup rule lives in one place and these methods show only what is particular to them. Nothing may change for callers: Map still throws NotSupportedException with the same text for an unregistered pair, GetInjection still returns null, and TryRegister still answers true only once per name.

Map and GetInjection answer the same first question: which injection, if any, is registered for this source and target type. Each of them builds the key, declares an out variable, takes the lock on registeredInjections and calls TryGetValue. Only what follows is different, because Map injects or throws while GetInjection casts or returns null. The shared part is longer than the part that makes each method what it is.

The two copies have also drifted apart. Map carries a separate found flag out of the lock and branches on it afterwards, while GetInjection branches and returns from inside the lock and falls through to a null return at the end. Both are correct, but a reader has to work through two control flows to see that they follow the same rule. Anyone who changes how a pair is found, or how the dictionary is guarded, has to remember both.

I want one private generic method, FindInjection, that owns the key, the lock and the lookup, and returns the injection or null. Null is a safe signal for a missing pair here. CreateMap is the method that fills the dictionary, and it always stores an instance it has just constructed, so a null can never be a registered value. TryGetValue sets its out argument to the default when the key is absent, which for IMemberInjection is null, so the found flag has nothing left to say.

The return type needs some thought. It would be tempting to let the shared method return MemberInjection of the two types, so that GetInjection needs no cast. But CreateMap and GetInjection constrain TTarget to class, and Map does not. A strongly typed result would probably drag that constraint into the helper and from there onto Map, and a tighter constraint on a public method can break code that compiles today. So the helper returns IMemberInjection, has no constraint, and leaves the cast in GetInjection, the only method that needs the concrete type.

Another option is for Map to call GetInjection directly and have no helper at all. That runs into the same constraint, since Map cannot satisfy it for an open TTarget. The opposite arrangement, a shared method that throws when the pair is missing, would force GetInjection to catch an exception to produce its null, which is worse than what is there now. A lookup that reports absence and lets each caller decide fits both.

In Map I turn the condition round, so the missing pair is dealt with first and the injection is the last statement. Take Map<int, string>(5, "x") with nothing registered for that pair. At present TryGetValue gives false, found is false, the branch is skipped and the method throws NotSupportedException with the text "No Injection found for System.Int32 to System.String". With the helper, the lookup gives null and the guard throws the same exception type with the same text. For a registered pair, both versions pass the same stored injection and the same source to InjectFrom and cast the result to TTarget.

What happens under the lock matters too. Today InjectFrom runs after the lock is released, and that has to stay so, because an injection may run arbitrary mapping code, which could itself ask for another map. Since the helper returns before Map does anything with the result, the lock still covers only the dictionary access. GetInjection currently performs its cast while holding the lock and will now do so after leaving it, which makes no difference, as the cast touches no shared state.

For GetInjection the body becomes a single cast of the lookup result. Casting a null reference to a class type gives null, so an unregistered pair still yields null without a separate branch. A registered pair still gives back the very object that CreateMap returned. The remark about why the cast is sound and how the method differs from Map is still worth having, so I keep it, adjusted to say that null passes through the cast.

TryRegister has the same weakness on a smaller scale. It calls Contains, returns false if the name is there, and otherwise calls Add and returns true. HashSet.Add already reports exactly that. With an empty set, TryRegister("orders") returns true and a second identical call returns false, today through two branches and afterwards straight from the result of Add. The lock on lockObject stays around it, so two threads racing on one name still cannot both be told true.

CreateMap keeps its behaviour, including the exception from Add when the same pair is mapped twice. Its key local serves a single call, so I pass the key straight in, which gives it the same shape as the lookup. The key is then built while the lock is held, which is a small amount of string work and nothing that can wait on another lock. The opening comment of the file describes the locking, so it should also say where pairs are looked up, to steer the next person away from writing a third copy.

Tests should pin the visible contract and not the helper. One should check that Map on an unregistered pair throws NotSupportedException with both type names in the message, and another that GetInjection on such a pair returns null. A third should check that GetInjection returns the same instance CreateMap handed out, and a fourth that TryRegister gives true and then false for one name while a different name still gives true. Because the registries are static and last for the whole process, each test needs its own types and names, or the order of the tests will decide the results.

@@ -3,7 +3,8 @@
  * pair. A pair must first be registered with CreateMap before Map or GetInjection can use it. Map
  * injects either into a TTarget resolved from the IoC kernel or into a target the caller supplies.
  * A separate set of names lets callers run one-time setup through TryRegister. The injection
- * dictionary is locked on itself, and the name set is locked on lockObject.
+ * dictionary is locked on itself, and FindInjection is the one place that looks a pair up in it.
+ * The name set is locked on lockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,16 @@
         /// </summary>
         public static bool TryRegister(string mapping) {
             lock (lockObject) {
-                if (registeredMappings.Contains(mapping)) {
-                    return false;
-                }
-
-                registeredMappings.Add(mapping);
-                return true;
+                // Add returns false when the name is already in the set.
+                return registeredMappings.Add(mapping);
             }
         }
 
         public static MemberInjection<TSource, TTarget> CreateMap<TSource, TTarget>() where TTarget : class {
-            var key = GetKey<TSource, TTarget>();
             var injection = new MemberInjection<TSource, TTarget>();
             // Add throws on a second map for the same type pair.
             lock (registeredInjections) {
-                registeredInjections.Add(key, injection);
+                registeredInjections.Add(GetKey<TSource, TTarget>(), injection);
             }
             return injection;
         }
@@ -56,34 +52,21 @@
         }
 
         public static TTarget Map<TSource, TTarget>(TSource source, TTarget target) {
-            var key = GetKey<TSource, TTarget>();
-            IMemberInjection memberInjection;
-            bool found;
-            lock (registeredInjections) {
-                found = registeredInjections.TryGetValue(key, out memberInjection);
-            }
-            if (found) {
-                // InjectFrom copies the members of source into target as the registered injection
-                // directs, then returns target, which is cast back to TTarget.
-                return (TTarget)target.InjectFrom(memberInjection, source);
+            var memberInjection = FindInjection<TSource, TTarget>();
+            if (memberInjection == null) {
+                throw new NotSupportedException($"No Injection found for {typeof(TSource)} to {typeof(TTarget)}");
             }
 
-            throw new NotSupportedException($"No Injection found for {typeof(TSource)} to {typeof(TTarget)}");
+            // InjectFrom copies the members of source into target as the registered injection
+            // directs, then returns target, which is cast back to TTarget.
+            return (TTarget)target.InjectFrom(memberInjection, source);
         }
 
         public static MemberInjection<TSource, TTarget> GetInjection<TSource, TTarget>() where TTarget : class {
-            var key = GetKey<TSource, TTarget>();
-            IMemberInjection memberInjection;
-            lock (registeredInjections) {
-                if (registeredInjections.TryGetValue(key, out memberInjection)) {
-                    // This cast holds because CreateMap stores exactly a MemberInjection<TSource,
-                    // TTarget> under this key. An unregistered pair yields null here, whereas Map
-                    // throws.
-                    return (MemberInjection<TSource, TTarget>)memberInjection;
-                }
-            }
-
-            return null;
+            // This cast holds because CreateMap stores exactly a MemberInjection<TSource, TTarget>
+            // for the pair. An unregistered pair yields null, which passes through the cast,
+            // whereas Map throws.
+            return (MemberInjection<TSource, TTarget>)FindInjection<TSource, TTarget>();
         }
 
         public static void AssertConfigurationIsValid() {
@@ -93,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the injection registered for the type pair, or null if there is none. The lock
+        /// is released before the caller uses the result.
+        /// </summary>
+        private static IMemberInjection FindInjection<TSource, TTarget>() {
+            IMemberInjection memberInjection;
+            lock (registeredInjections) {
+                // TryGetValue sets memberInjection to null when the pair is not registered.
+                registeredInjections.TryGetValue(GetKey<TSource, TTarget>(), out memberInjection);
+            }
+            return memberInjection;
+        }
+
         private static string GetKey<TSource, TTarget>() {
             // Type.ToString gives the namespace-qualified name, so types that share a short name
             // in different namespaces still get distinct keys.
